ThriftGen does not read Thrift `const` declarations. A file that declares one, such as `const i32 MaxLevel = 60`, fails with a syntax error, and that error drops every declaration in the file. Field defaults are limited to single numbers, strings and enum members, so a list, set or map field cannot start with values, and a default cannot name a shared constant. The generator should turn consts into C# members that callers can use, one class per IDL file. Defaults and const values should accept list, set and map literals and the names of other consts.

Today `ParseAll` takes only namespace, include, cpp_include, typedef, enum, struct, union and exception. Any other leading word ends in the error "expected namespace, include, typedef, enum or struct, found 'const'". `ParseFile` catches that error and clears `f.Decls`, so one const declaration throws away every struct and enum in the file. `const` is a core part of the Thrift language, so the way forward is to support it, not to tell people to keep constants out of the IDL.

Field defaults have a related gap. In `Struct()` the default is a single token taken with `Next()`, and anything that is not a number, string or name is rejected with "expected a default value after '='". The lexer already produces `[` and `]` as punctuation and the parser never uses them. So `1: list<i32> Ids = [1, 2]` fails, and so does a map default. `Const(Field f)` only maps one token to a C# literal. Both features need the same thing: a small value tree and one routine that turns such a value into C# for a given resolved type.

The parser side needs a new value type, which I'll call `ConstVal`. It holds a kind (n, s and i as the tokens have them, plus l for a list and m for a map), the text, the line, and for containers a list of items. In a map the items alternate between key and value. That keeps it to one flat list and avoids a pair type. A recursive `Value(string error)` reads one value: `[` opens a list, `{` opens a map where each key is followed by `:` and a value, and both use `Separator()` between items just as annotations and enum members do. A bare number, string or name is taken as it is. Anything else throws with the message the caller passes. `Struct()` passes the existing text "expected a default value after '='", so that message stays for a bad scalar default. At the end of the file `Next()` returns the end token without moving forward, and `Accept` fails on it, so an unclosed `[` reaches `Value` with kind 'e' and throws instead of looping.

`Field.Default` becomes a `ConstVal` instead of a `Tok`. Besides the null checks in the writer's `Struct()`, only the parser and `Const` use it, and both change together. A const becomes a `Decl` of kind "const". It reuses `Alias` for its declared type, because `Resolve` already handles a `TypeRef` there, typedef chains included. A new `Value` member holds the value. `NewDecl` keeps "const" as its kind and does not turn it into "struct". The parser branch reads the type, the name, `=`, the value, the annotations and a separator, in the same shape as the typedef branch. The message for an unknown leading word now lists const as well.

Where should the C# go? A const has no class of its own, and C# needs a holder. Thrift's own C# generators put a file's constants into a static class named after the file, followed by "Constants", so `levels.thrift` gives `levelsConstants`. I follow that naming so it feels familiar. The file stem is turned into an identifier by replacing characters that are not letters or digits with '_' and adding '_' in front of a leading digit. I make the class partial for the same reason the structs are partial.

`Run` groups the consts by path and namespace, because a file may switch namespaces partway through. Each group becomes one generated file. The class's full name goes through the same case-insensitive `fileNames` set that the declarations use. A class name that clashes with a struct or enum, or with another file's consts class, is then reported as TG002 and does not produce a broken `AddSource`. The existing loop that generates types has to skip consts. I change its filter from "not typedef" to "struct or enum", which keeps the same set of types as before.

In the consts class a member is `const` when C# allows it, which means bool, the integer and floating kinds, string and enum. Every other type uses `static readonly`: DateTime and TimeSpan (kind Ticks), and lists, sets and maps. A const of a struct type is rejected as TG002. Thrift allows it through map syntax, but nothing here can fill a struct's fields from a map today.

The value routine, `Literal`, replaces the body of `Const`. `Const` stays as a one-line wrapper so that field defaults keep the message "default value 'x' does not suit the type of Name" at `f.Line`. The scalar rules do not change. A list value for a List or Set kind becomes `new T { a, b }`, and a map value becomes `new Dictionary<K, V> { { k, v } }`, with every item converted through `Literal` against the element, key or value type. An empty container becomes `new T()`, not an initializer with only spaces inside. `THashSet<T>` has a public `Add`, so the collection initializer compiles for sets too, as it does for `List` and `Dictionary`.

A name as a value keeps its current meaning for enums: the last segment picks the member. For bool, numeric, string and Ticks types, a name that is not true or false is now looked up as a const. It goes through `Scope` first and then the other namespaces, exactly as types are resolved, and becomes `levelsConstants.MaxLevel`, or `global::Ns.levelsConstants.MaxLevel` from another namespace. The reference prefix comes from `ConstClass` of the declaring file. I do not allow const references for container types. A default that points at a `static readonly` list would share one mutable instance between every object built, and also with the constant itself. A literal in the default makes a fresh container each time. For binary and struct types, no such const can be generated in the first place.

Names resolved as types must not land on a const. Otherwise `Resolve` would treat a const as a struct. `Exists` now returns false for a const decl and only asks the compilation when the name is not an IDL decl at all. For every name that is not a const, the answer is the same as before.

Take `levels.thrift` in namespace QuavaRix.Blueprint, holding `const i32 MaxLevel = 60` and `struct Hero { 1: i32 Level = MaxLevel  2: list<i32> Ids = [1, 2] }`. Today the `const` line stops the whole file with TG001, and Hero is not generated. With the change, `QuavaRix.Blueprint.levelsConstants.g.cs` holds `public const int MaxLevel = (int)(60);` inside `public static partial class levelsConstants`. Hero's constructor sets `this.Level = levelsConstants.MaxLevel;` and `this.Ids = new List<int> { (int)(1), (int)(2) };`. Both go through the setters, so both count as set. `Ids` is written because it is not empty.

A second example is `const map<string, Gender> Names = {"m": Male}`. It gives `public static readonly Dictionary<string, Gender> Names = new Dictionary<string, Gender> { { "m", Gender.Male } };`. The enum member resolves through the existing enum rule. `const DateTime Epoch = 0` gives `public static readonly DateTime Epoch = new DateTime(0L);`.

I leave some edge cases to the C# compiler. A reference whose const has a different type, and const cycles, both surface there, because checking them here would mean resolving other files' types and reporting against the wrong path. A const name that matches nothing, or matches several constants, is reported as TG002 at the value's line.

Tests should pin down several things. A file with consts still generates its structs. The const and static readonly split holds for each kind. Empty and nested containers work. Enum keys in maps work. The same name in scope wins over another namespace. A struct-typed const is rejected. A const class that clashes in case with a struct named levelsConstants is reported. The header comment gets the const form and the container and const-name defaults.

@@ -10,9 +10,16 @@
 //                                             System.TimeSpan in C#, i64 ticks on the wire
 //                                             (new DateTime(ReadI64()) / .Ticks)
 //   typedef i32 Ref                           any other typedef is a plain alias
+//   const i32 MaxLevel = 60                   a member of a public static partial class named after
+//                                             the file (levels.thrift: levelsConstants); const for
+//                                             bool, numbers, strings and enums, static readonly
+//                                             otherwise; a struct type is not allowed
 //   enum Gender { Undefined = 0, Male = 1 }   a C# enum with explicit values (missing ones count on)
 //   struct X { 1: optional i32 Count = 5 }    a class; optional/required are read and ignored; a
 //                                             default is set through the setter, so it is sent
+//   = [1, 2], = {"a": 1}, = MaxLevel          a default or const value may be a list or set, a
+//                                             map, or (but for enum, container, struct and binary
+//                                             types) the name of a const, looked up as types are
 //   struct X (cs.base = "ReqBase") { ... }    its C# bases, after the name or after the closing
 //                                             brace; TBase is added when missing, so "ReqBase"
 //                                             gives ": ReqBase, TBase"
@@ -84,7 +91,7 @@
                 }
             }
             var namespaces = decls.Values.Select(d => d.Ns).Distinct().ToList();
-            foreach (var d in decls.Values.Where(x => x.Kind != "typedef"))
+            foreach (var d in decls.Values.Where(x => x.Kind == "struct" || x.Kind == "enum"))
             {
                 try
                 {
@@ -93,6 +100,25 @@
                 catch (IdlError e)
                 {
                     spc.ReportDiagnostic(At(Meaning, d.Path, e));
+                }
+            }
+            // The consts of one file and namespace make one static class, named after the file.
+            foreach (var g in decls.Values.Where(x => x.Kind == "const").GroupBy(x => Tuple.Create(x.Path, x.Ns)))
+            {
+                var first = g.First();
+                string cls = Writer.Join(first.Ns, Writer.ConstClass(first.Path));
+                if (!fileNames.Add(cls))
+                {
+                    spc.ReportDiagnostic(At(Meaning, first.Path, new IdlError(first.Line, "the class of the consts, " + cls + ", clashes with another declaration")));
+                    continue;
+                }
+                try
+                {
+                    spc.AddSource(cls + ".g.cs", new Writer(decls, namespaces, comp, first).Constants(g.ToList()));
+                }
+                catch (IdlError e)
+                {
+                    spc.ReportDiagnostic(At(Meaning, first.Path, e));
                 }
             }
         }
@@ -138,15 +164,24 @@
         public string Name, Doc;
         public TypeRef Type;
         public RType R;
-        public Tok Default;
+        public ConstVal Default;
         public Dictionary<string, string> Ann;
     }
 
+    sealed class ConstVal
+    {
+        public char Kind; // n: number, s: string, i: name, l: list, m: map (keys and values alternate)
+        public string Text;
+        public int Line;
+        public List<ConstVal> Items;
+    }
+
     sealed class Decl
     {
-        public string Kind, Name, Ns, Path, Doc; // Kind: struct, enum or typedef
+        public string Kind, Name, Ns, Path, Doc; // Kind: struct, enum, typedef or const
         public int Line;
-        public TypeRef Alias;
+        public TypeRef Alias; // a typedef's target, or a const's type
+        public ConstVal Value;
         public Dictionary<string, string> Ann = new Dictionary<string, string>();
         public List<Field> Fields = new List<Field>();
         public List<Tuple<string, int, string>> Members = new List<Tuple<string, int, string>>(); // name, value, doc
@@ -318,6 +353,16 @@
                     Annotations();
                     Separator();
                 }
+                else if (k.Text == "const")
+                {
+                    var type = Type();
+                    var d = NewDecl(k);
+                    d.Alias = type;
+                    Expect("=");
+                    d.Value = Value("expected a value after '='");
+                    d.Ann = Annotations();
+                    Separator();
+                }
                 else if (k.Text == "enum")
                 {
                     Enum(NewDecl(k));
@@ -328,14 +373,14 @@
                 }
                 else
                 {
-                    throw new IdlError(k.Line, "expected namespace, include, typedef, enum or struct, found '" + k.Text + "'");
+                    throw new IdlError(k.Line, "expected namespace, include, typedef, const, enum or struct, found '" + k.Text + "'");
                 }
             }
         }
 
         Decl NewDecl(Tok k)
         {
-            string kind = k.Text == "typedef" || k.Text == "enum" ? k.Text : "struct";
+            string kind = k.Text == "typedef" || k.Text == "enum" || k.Text == "const" ? k.Text : "struct";
             var d = new Decl { Kind = kind, Name = Name().Text, Ns = ns, Path = file.Path, Line = k.Line, Doc = k.Doc };
             file.Decls.Add(d);
             return d;
@@ -377,11 +422,7 @@
                 _ = Accept("required") || Accept("optional");
                 f.Type = Type();
                 f.Name = Name().Text;
-                f.Default = Accept("=") ? Next() : null;
-                if (f.Default != null && f.Default.Kind != 'n' && f.Default.Kind != 's' && f.Default.Kind != 'i')
-                {
-                    throw new IdlError(f.Line, "expected a default value after '='");
-                }
+                f.Default = Accept("=") ? Value("expected a default value after '='") : null;
                 f.Ann = Annotations();
                 Separator();
                 if (d.Fields.Any(x => x.Id == f.Id || x.Name == f.Name))
@@ -437,6 +478,33 @@
                 }
             }
             return a;
+        }
+
+        // A value: a number, a string, a name, [a, b] or {k: v}; error is the message for anything else.
+        ConstVal Value(string error)
+        {
+            Tok t = Next();
+            var v = new ConstVal { Kind = t.Kind, Text = t.Text, Line = t.Line };
+            if (t.Kind == 'p' && (t.Text == "[" || t.Text == "{"))
+            {
+                v.Kind = t.Text == "[" ? 'l' : 'm';
+                v.Items = new List<ConstVal>();
+                while (!Accept(v.Kind == 'l' ? "]" : "}"))
+                {
+                    v.Items.Add(Value("expected a value in a list or map, found '" + Peek.Text + "'"));
+                    if (v.Kind == 'm')
+                    {
+                        Expect(":");
+                        v.Items.Add(Value("expected a map value after ':', found '" + Peek.Text + "'"));
+                    }
+                    Separator();
+                }
+            }
+            else if (t.Kind != 'n' && t.Kind != 's' && t.Kind != 'i')
+            {
+                throw new IdlError(t.Line, error);
+            }
+            return v;
         }
 
         static int Int(Tok t)
@@ -528,7 +596,28 @@
             return new RType { Kind = isEnum ? "Enum" : "Struct", Cs = csName, Wire = isEnum ? "I32" : "Struct" };
         }
 
-        bool Exists(string full) => decls.ContainsKey(full) || comp.GetTypeByMetadataName(full) != null;
+        // A const is no type, so a type name never resolves to one.
+        bool Exists(string full) => decls.TryGetValue(full, out var d) ? d.Kind != "const" : comp.GetTypeByMetadataName(full) != null;
+
+        // A name used as a value: a const, looked up as types are, reached through its file's class.
+        string ConstRef(ConstVal c)
+        {
+            Func<string, bool> isConst = s => decls.TryGetValue(Join(s, c.Text), out var d) && d.Kind == "const";
+            var hits = Scope(decl.Ns).Where(isConst).Take(1).ToList();
+            if (hits.Count == 0)
+            {
+                hits = namespaces.Except(Scope(decl.Ns)).Where(isConst).ToList();
+            }
+            if (hits.Count != 1)
+            {
+                throw new IdlError(c.Line, hits.Count == 0
+                    ? "'" + c.Text + "' names no const"
+                    : "const '" + c.Text + "' is ambiguous: " + string.Join(", ", hits.Select(s => Join(s, c.Text))));
+            }
+            var k = decls[Join(hits[0], c.Text)];
+            string member = Join(ConstClass(k.Path), k.Name);
+            return k.Ns == decl.Ns ? member : "global::" + Join(k.Ns, member);
+        }
 
         static IEnumerable<string> Scope(string ns)
         {
@@ -571,11 +660,48 @@
             }
         }
 
-        public string Generate()
+        // The class of an IDL file's consts: the file's name, made a C# identifier, and "Constants".
+        public static string ConstClass(string path)
+        {
+            string name = new string(System.IO.Path.GetFileNameWithoutExtension(path).Select(ch => char.IsLetterOrDigit(ch) ? ch : '_').ToArray());
+            return (name.Length > 0 && char.IsDigit(name[0]) ? "_" : "") + name + "Constants";
+        }
+
+        void Head()
         {
             W("// <auto-generated/> by ThriftGen from " + System.IO.Path.GetFileName(decl.Path) + "\n#pragma warning disable");
             W("using System;\nusing System.Collections.Generic;\nusing Thrift.Collections;\nusing Thrift.Protocol;\n"
                 + (decl.Ns == "" ? "" : "\nnamespace " + decl.Ns + "\n{"));
+        }
+
+        // The consts of one file and namespace; decl is the first of them.
+        public string Constants(List<Decl> consts)
+        {
+            Head();
+            W("public static partial class " + ConstClass(decl.Path) + "\n{");
+            foreach (var c in consts)
+            {
+                var r = Resolve(c.Alias, c.Ns);
+                if (r.Kind == "Struct")
+                {
+                    throw new IdlError(c.Line, "const " + c.Name + " has a struct type, which a const cannot have");
+                }
+                if (c != consts[0])
+                {
+                    W("");
+                }
+                DocAndAttribute(c.Doc, c.Ann);
+                string mod = "Bool Byte I16 I32 I64 Double Float String Enum".Split(' ').Contains(r.Kind) ? "const" : "static readonly";
+                W($"public {mod} {r.Cs} {c.Name} = {Literal(r, c.Value, c.Line, "value", c.Name)};");
+            }
+            W("}");
+            W(decl.Ns == "" ? "" : "}");
+            return sb.ToString();
+        }
+
+        public string Generate()
+        {
+            Head();
             DocAndAttribute(decl.Doc, decl.Ann);
             if (decl.Kind == "enum")
             {
@@ -644,18 +770,29 @@
             W("}\n}");
         }
 
-        string Const(Field f)
-        {
-            Tok c = f.Default;
-            string k = f.R.Kind;
-            string v = k == "Bool" && (c.Text == "true" || c.Text == "false") ? c.Text
+        string Const(Field f) => Literal(f.R, f.Default, f.Line, "default value", f.Name);
+
+        // The C# expression of a value of type t; what and owner name it in the error message.
+        string Literal(RType t, ConstVal c, int line, string what, string owner)
+        {
+            string k = t.Kind;
+            string Init(IEnumerable<string> parts)
+            {
+                string body = string.Join(", ", parts);
+                return "new " + t.Cs + (body.Length == 0 ? "()" : " { " + body + " }");
+            }
+            string v = c.Kind == 'l' && (k == "List" || k == "Set") ? Init(c.Items.Select(x => Literal(t.A, x, line, what, owner)))
+                : c.Kind == 'm' && k == "Map" ? Init(Enumerable.Range(0, c.Items.Count / 2).Select(i =>
+                    "{ " + Literal(t.A, c.Items[2 * i], line, what, owner) + ", " + Literal(t.B, c.Items[2 * i + 1], line, what, owner) + " }"))
+                : k == "Bool" && (c.Text == "true" || c.Text == "false") ? c.Text
                 : k == "Bool" && c.Kind == 'n' ? (c.Text == "0" ? "false" : "true")
-                : c.Kind == 'n' && "Byte I16 I32 I64 Double Float Enum".Split(' ').Contains(k) ? "(" + f.R.Cs + ")(" + c.Text + ")"
-                : c.Kind == 'n' && k == "Ticks" ? "new " + f.R.Cs + "(" + c.Text + "L)"
+                : c.Kind == 'n' && "Byte I16 I32 I64 Double Float Enum".Split(' ').Contains(k) ? "(" + t.Cs + ")(" + c.Text + ")"
+                : c.Kind == 'n' && k == "Ticks" ? "new " + t.Cs + "(" + c.Text + "L)"
                 : c.Kind == 's' && k == "String" ? "\"" + c.Text + "\""
-                : c.Kind == 'i' && k == "Enum" ? f.R.Cs + "." + c.Text.Substring(c.Text.LastIndexOf('.') + 1)
+                : c.Kind == 'i' && k == "Enum" ? t.Cs + "." + c.Text.Substring(c.Text.LastIndexOf('.') + 1)
+                : c.Kind == 'i' && t.A == null && k != "Struct" && k != "Binary" ? ConstRef(c)
                 : null;
-            return v ?? throw new IdlError(f.Line, "default value '" + c.Text + "' does not suit the type of " + f.Name);
+            return v ?? throw new IdlError(line, what + " '" + c.Text + "' does not suit the type of " + owner);
         }
 
         void Read()
